When a material line is priced, its colour can be checked against a different series from the one the line ends up with. For articles with simple tariffs, a series taken from the search control or adopted because the chosen one has no tariff is ignored in the colour check, so a valid colour is wiped. For complex articles the series is not considered at all, so the colour group can belong to another series. The colour group must always come from the supplier's tariffs for the line's final series, and a colour not offered there should be cleared.

FillTransportPreu has two answers to find before a line can be priced: which series applies, and which of the supplier's colour groups the line's colour falls into. The two belong together, since a tariff row carries both Id_Serie and Id_GrupColors. At present each branch looks for the colour group first and settles the series afterwards, and the colour search never learns what the series turned out to be. That order is the root of the problem.

In the branch over ArticlesTarifes the colour search is split on item.Id_Serie. If the line has a series, only tariffs with exactly that series count; if it has none, only tariffs where IsId_SerieNull is true count. The comment there already admits that this holds even if a series came from the search control. So the local IdSerie may hold a real series while the colour is being matched against rows that have no series at all.

The same branch goes wrong a second way. When the supplier has no row for the chosen series, the fallback takes the series of the supplier's first row and assigns it to IdSerie. By then the colour search has already run against the line's old series, for which the supplier has no rows, so it cannot have found anything. The line moves to the new series and loses its colour in the same pass, even if the adopted series offers that colour.

The branch over Taules has the opposite defect. Its join matches on Id_GrupColors and Id_Proveidor and its where clause never mentions a series, so any row of the supplier can supply the group. If one colour sits in several groups, First picks by table order, and the group it picks may only exist under a series the line is not using. The result is a series and a colour group that no single row backs.

A concrete case for the simple branch: the line has no series, the search control gives 5, and supplier 3 has one ArticlesTarifes row with series 5 and colour group 2. Colour 40 is related to group 2. Under the present lines item.Id_Serie is null, so the second query runs and demands a row without a series; there is none, IdColorNdr stays null and item.Id_Color is set to null. With the new lines IdSerie is 5 when the search runs, the row matches, IdColorNdr becomes 2 and the colour stays 40.

A case for the complex branch: the supplier has Taules rows for series 5 with group 2 and series 7 with group 4, colour 40 is related to both groups, and the relation to group 4 comes first. The line has series 5. The present query returns both relations and First gives group 4, which goes with series 7, while IdSerie remains 5. With the series condition in place only the relation to group 2 survives, so the group is 2 and agrees with the series.

The fix I want is to settle the series first in both branches and then search for the colour group among rows of that series. The resolution itself stays as it is: exact series if present, otherwise the supplier's first row. Only the position of the colour search changes, along with the condition it applies. Because IdSerie is final by the time the query runs, the search control, the line's own series and the fallback are all covered by one rule.

I considered simply replacing item.Id_Serie with IdSerie in the existing split while leaving the order alone. That repairs the search control case but not the fallback, because IdSerie would still hold the series the supplier does not have. Running the colour search a second time after the fallback would work, but it means two searches that have to be kept in step, whereas one search in the right place says what is meant.

The no-series case needs care. IdSerie is null when the supplier has no rows, or when the first row taken by the fallback has no series. The condition therefore has two arms: when IdSerie is null it asks for IsId_SerieNull, otherwise it asks for a row that has a series equal to IdSerie. The null check stands before Id_Serie is read, the same precaution the present simple query takes. With both arms in one expression, the two nearly identical simple queries collapse into one.

For simple lines whose own series has tariffs, nothing moves: IdSerie equals item.Id_Serie, so the filter selects the same rows as before. A line with no series of its own, on an article whose rows for the supplier all lack one, also behaves as it does now, because the fallback leaves IdSerie null and the null arm applies.

Some results do change, and I want them to. A complex line whose colour is only offered under another series keeps its colour today and loses it afterwards, since the block that clears item.Id_Color when IdColorNdr is null now sees no group. Likewise a simple line without a series, where the first row is series 7 and the colour exists only on a row without a series, now ends with no colour. Keeping it would mean pairing series 7 with a group from a row that does not belong to it.

I am leaving the fallback's choice of first row alone. One could prefer a row whose group matches the colour, so that fewer colours are dropped when the chosen series is missing, but that alters which series a line receives, a separate decision from checking the colour against the series already chosen. The tie between several groups within the same series also stays with First and table order.

The signature stays the same, so the callers that pass false with a tariff id, and the transport code that passes the complex flag, need no change. The pricing step receives the group id, as the existing comment says; I expect it to find matching tariffs more reliably once group and series agree, though how it treats a mismatched pair still has to be checked. The comments that describe the colour search, including the file summary and the one above the clearing of the colour, need to mention the settled series.

Tests should pin the pair of series and colour group, not just the series. For the simple branch I would cover a series from the search control, a missing series replaced by the fallback, and tariffs with no series. For the complex branch I would cover a colour in two groups belonging to different series, in both relation orders, and a colour available only under another series, which must be cleared. A line whose own series has a matching tariff should keep its colour and group in both branches.

@@ -2,7 +2,8 @@
  * Works out which series and supplier colour group apply to one material line of the Assistent
  * window, then prices the line. FillTransportPreu takes a series from the line or from the series
  * search control and checks it against the article's tariff rows for the line's supplier. It maps
- * the line's colour to the supplier's colour group through the supplier's relation tables, and
+ * the line's colour to the supplier's colour group through the supplier's relation tables,
+ * counting only the tariff rows of the series settled on that way, and
  * writes back the series, its name and possibly a cleared colour. For articles not flagged
  * complex, it then asks _calculPreuAgent for prices, recalculates the line amount and reattaches
  * the line's change handlers.
@@ -75,27 +76,8 @@
                     article.fillPreus(item.Id_Article);
                     if (item.TipoCalculo == Article.TipoCalculo.Complex)
                     {
-                        DSEntitats.RelacioGrupColorProveidorColorRow[] dtRelacioGrupoColorProveidor;
-                        // Keeps the supplier's non-deleted relations for the line's colour whose
-                        // colour group also has a Taules row for the same supplier.
-                        dtRelacioGrupoColorProveidor = (from rgcp in dsEntitats.RelacioGrupColorProveidorColor
-                                                        join pgc in dsEntitats.ProveidorsGrupsColors on rgcp.Id_ProveidorsGrupsColors equals pgc.Id_ProveidorsGrupsColors into joinGrupoColorProveidor
-                                                        from pgc in joinGrupoColorProveidor
-                                                        join t in article.DataSet.Taules on new { pgc.Id_GrupColors, pgc.Id_Proveidor } equals new { t.Id_GrupColors, t.Id_Proveidor } into joinTablaGrupoColor
-                                                        from t in joinTablaGrupoColor
-                                                        where
-                                                            rgcp.RowState != DataRowState.Deleted &&
-                                                            rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == item.Id_Proveidor.Value &&
-                                                            rgcp.Id_Color == item.Id_Color.Value
-                                                        select rgcp).ToArray();
-                        if (dtRelacioGrupoColorProveidor != null && dtRelacioGrupoColorProveidor.Length > 0)
-                        {
-                            // Only the first match is used, so when one colour belongs to several
-                            // groups the table order decides. The group id, not the colour id, is
-                            // what pricing receives later.
-                            IdColorNdr = dtRelacioGrupoColorProveidor.First().ProveidorsGrupsColorsRow.Id_GrupColors;
-                        }
-
+                        // The series is settled before the colour group, because the group has to
+                        // come from a tariff row of that same series.
                         DSFamiliesArticles.TaulesRow[] dtTarifesArticleComplex;
                         // Looks for a Taules row with exactly the chosen series for this supplier.
                         // If none exists, any row of the supplier is taken and its series adopted.
@@ -123,47 +105,32 @@
                                 IdSerie = null;
                             }
                         }
+
+                        DSEntitats.RelacioGrupColorProveidorColorRow[] dtRelacioGrupoColorProveidor;
+                        // Keeps the supplier's non-deleted relations for the line's colour whose
+                        // colour group also has a Taules row for the same supplier and the series
+                        // settled above. With no series settled, only rows without one count.
+                        dtRelacioGrupoColorProveidor = (from rgcp in dsEntitats.RelacioGrupColorProveidorColor
+                                                        join pgc in dsEntitats.ProveidorsGrupsColors on rgcp.Id_ProveidorsGrupsColors equals pgc.Id_ProveidorsGrupsColors into joinGrupoColorProveidor
+                                                        from pgc in joinGrupoColorProveidor
+                                                        join t in article.DataSet.Taules on new { pgc.Id_GrupColors, pgc.Id_Proveidor } equals new { t.Id_GrupColors, t.Id_Proveidor } into joinTablaGrupoColor
+                                                        from t in joinTablaGrupoColor
+                                                        where
+                                                            rgcp.RowState != DataRowState.Deleted &&
+                                                            rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == item.Id_Proveidor.Value &&
+                                                            rgcp.Id_Color == item.Id_Color.Value &&
+                                                            (IdSerie == null ? t.IsId_SerieNull() : !t.IsId_SerieNull() && t.Id_Serie == IdSerie)
+                                                        select rgcp).ToArray();
+                        if (dtRelacioGrupoColorProveidor != null && dtRelacioGrupoColorProveidor.Length > 0)
+                        {
+                            // Only the first match is used, so when one colour belongs to several
+                            // groups of the series the table order decides. The group id, not the
+                            // colour id, is what pricing receives later.
+                            IdColorNdr = dtRelacioGrupoColorProveidor.First().ProveidorsGrupsColorsRow.Id_GrupColors;
+                        }
                     }
                     else
                     {
-                        // Same colour-group search, run against ArticlesTarifes. The filter uses
-                        // the line's own Id_Serie: with one set, only tariffs of that series
-                        // count. Without one, only tariffs with no series count, even if a series
-                        // came from the search control.
-                        DSEntitats.RelacioGrupColorProveidorColorRow[] dtRelacioGrupoColorProveidor = null;
-                        if (item.Id_Serie != null)
-                        {
-                            dtRelacioGrupoColorProveidor = (from rgcp in dsEntitats.RelacioGrupColorProveidorColor
-                                                            join pgc in dsEntitats.ProveidorsGrupsColors on rgcp.Id_ProveidorsGrupsColors equals pgc.Id_ProveidorsGrupsColors into joinGrupoColorProveidor
-                                                            from pgc in joinGrupoColorProveidor
-                                                            join at in article.DataSet.ArticlesTarifes on new { pgc.Id_GrupColors, pgc.Id_Proveidor } equals new { at.Id_GrupColors, at.Id_Proveidor } into joinTablaGrupoColor
-                                                            from at in joinTablaGrupoColor
-                                                            where
-                                                                rgcp.RowState != DataRowState.Deleted &&
-                                                                rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == item.Id_Proveidor.Value &&
-                                                                rgcp.Id_Color == item.Id_Color.Value && !at.IsId_SerieNull() &&
-                                                                at.Id_Serie == item.Id_Serie
-                                                            select rgcp).ToArray();
-                        }
-                        else
-                        {
-                            dtRelacioGrupoColorProveidor = (from rgcp in dsEntitats.RelacioGrupColorProveidorColor
-                                                            join pgc in dsEntitats.ProveidorsGrupsColors on rgcp.Id_ProveidorsGrupsColors equals pgc.Id_ProveidorsGrupsColors into joinGrupoColorProveidor
-                                                            from pgc in joinGrupoColorProveidor
-                                                            join at in article.DataSet.ArticlesTarifes on new { pgc.Id_GrupColors, pgc.Id_Proveidor } equals new { at.Id_GrupColors, at.Id_Proveidor } into joinTablaGrupoColor
-                                                            from at in joinTablaGrupoColor
-                                                            where
-                                                                rgcp.RowState != DataRowState.Deleted &&
-                                                                rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == item.Id_Proveidor.Value &&
-                                                                rgcp.Id_Color == item.Id_Color.Value && at.IsId_SerieNull()
-                                                            select rgcp).ToArray();
-                        }
-
-                        if (dtRelacioGrupoColorProveidor != null && dtRelacioGrupoColorProveidor.Length > 0)
-                        {
-                            IdColorNdr = dtRelacioGrupoColorProveidor.First().ProveidorsGrupsColorsRow.Id_GrupColors;
-                        }
-
                         DSFamiliesArticles.ArticlesTarifesRow[] dtTarifesArticle;
                         // Same exact-then-fallback series resolution as for complex articles, here
                         // over ArticlesTarifes.
@@ -190,6 +157,26 @@
                             }
                         }
 
+                        DSEntitats.RelacioGrupColorProveidorColorRow[] dtRelacioGrupoColorProveidor;
+                        // Same colour-group search, run against ArticlesTarifes. It also uses the
+                        // settled series, whether that came from the line, from the search control
+                        // or from the fallback above.
+                        dtRelacioGrupoColorProveidor = (from rgcp in dsEntitats.RelacioGrupColorProveidorColor
+                                                        join pgc in dsEntitats.ProveidorsGrupsColors on rgcp.Id_ProveidorsGrupsColors equals pgc.Id_ProveidorsGrupsColors into joinGrupoColorProveidor
+                                                        from pgc in joinGrupoColorProveidor
+                                                        join at in article.DataSet.ArticlesTarifes on new { pgc.Id_GrupColors, pgc.Id_Proveidor } equals new { at.Id_GrupColors, at.Id_Proveidor } into joinTablaGrupoColor
+                                                        from at in joinTablaGrupoColor
+                                                        where
+                                                            rgcp.RowState != DataRowState.Deleted &&
+                                                            rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == item.Id_Proveidor.Value &&
+                                                            rgcp.Id_Color == item.Id_Color.Value &&
+                                                            (IdSerie == null ? at.IsId_SerieNull() : !at.IsId_SerieNull() && at.Id_Serie == IdSerie)
+                                                        select rgcp).ToArray();
+                        if (dtRelacioGrupoColorProveidor != null && dtRelacioGrupoColorProveidor.Length > 0)
+                        {
+                            IdColorNdr = dtRelacioGrupoColorProveidor.First().ProveidorsGrupsColorsRow.Id_GrupColors;
+                        }
+
                     }
                 }
             }
@@ -211,8 +198,8 @@
                 }
             }
 
-            // A colour with no matching group for this supplier and tariff is dropped from the
-            // line.
+            // A colour with no matching group among this supplier's tariffs for the resolved
+            // series is dropped from the line.
             if (IdColorNdr == null)
             {
                 item.Id_Color = null;
